The install-beta confirmation popup can only be answered with the mouse. Pressing Escape does not cancel it, and pressing Enter does not confirm it. When the popup opens, keyboard focus is not placed on either button. Keyboard users have to tab around to find the buttons, and the popup behaves differently from ordinary dialogs.

Wanted:
- Escape cancels the popup.
- Enter activates the focused button, or a chosen default button when neither button has focus.
- On load, focus starts on that default button.
- Holding a key down reports only one result.
- The events and the close callback reach subscribers exactly as a click does today.
- Hosts can choose which action is the default.

Today the control answers the user only through its two Click handlers. CancelButton_Click raises CancelButtonClicked and then invokes CloseDialogCallback with UserActionResult.Cancel. ContinueButton_Click does the same with ContinueButtonClicked and UserActionResult.Continue. Nothing in the control listens to the keyboard. The Loaded handler only pushes DialogParameter into the two text elements and leaves focus wherever the host left it. For a popup whose whole job is to ask continue or cancel, that is a real gap. A keystroke either does nothing or falls through to the host window, and the user has no fast way to answer.

I want the keyboard paths to behave exactly like the mouse paths. To do that, I first pull the bodies of the two click handlers into two private methods, RaiseCancel and RaiseContinue. They keep the existing order: the event first, then the close callback. The comment about subscribers running while the dialog is still open moves with that code, so it stays true. Both methods take EventArgs rather than RoutedEventArgs; a KeyEventArgs, being a RoutedEventArgs, could be passed through either. That is harmless for subscribers, because both events are plain EventHandler. The click handlers become one-line forwards. A click therefore produces the same sender, the same arguments and the same callback value as before.

One alternative the framework suggests is to set IsDefault and IsCancel on the two buttons in the markup. I do not take that route. Those flags register Enter and Escape with the access-key scope of the surrounding window. This control is hosted by a popup service, probably inside a larger window that may have its own default buttons, so the keys could end up bound to the wrong scope. IsCancel also has window-level meaning when a window is shown as a modal dialog. On top of that, the default could not be chosen per instance at runtime. Handling the keys inside the control keeps the behaviour local and predictable.

I handle PreviewKeyDown on the control itself and subscribe to it in the constructor next to Loaded. The preview route matters. Because it tunnels, the control sees Enter or Escape before a focused button does. Once I mark the event handled, the button's own keyboard handling cannot also fire a Click. Without that, a single press could report a result twice.

Escape always maps to cancel. Enter is less simple. If the Cancel button has keyboard focus, the user clearly means cancel, so Enter activating the default Continue would be a trap. The rule I settle on: if errorCancelButton has keyboard focus within it, Enter cancels. If errorContinueButton does, Enter continues. Otherwise Enter falls back to a configurable default. I use IsKeyboardFocusWithin rather than IsKeyboardFocused so that focus on something templated inside a button still counts as that button.

The default is a new dependency property, DefaultAction, typed as UserActionResult with Continue as its default. Continue is the affirmative action of this popup, and it matches what a user pressing Enter on a confirmation normally expects. A host that wants the safer choice can set it to Cancel. I make it a dependency property so it can be set from markup or bound, the same way the two caption properties are. It needs no change callback, because it is only read when the control loads and when Enter is pressed. Any value other than Cancel maps to the Continue button. That keeps the mapping total even if the enum has more members than these two.

Focus on load goes to the button that matches DefaultAction, so Tab and Space start from a sensible place. Loaded can fire more than once if the control is re-parented. Refocusing the default button each time is acceptable and simply mirrors the fact that the texts are already reapplied on every Loaded. I return the buttons as UIElement from the small lookup helper. Focus and IsKeyboardFocusWithin live on UIElement, so the helper does not assume more about the button fields than the code already relies on.

Auto-repeat is an edge case that needs care. Holding Enter raises a stream of KeyDown events with IsRepeat set. Each of them would invoke CloseDialogCallback again, and the host probably does not expect a second result after the first. So the handler marks every Enter or Escape as handled, including repeats, so none leaks to a button or to the host, and acts only on the first, non-repeat press. Other keys are left untouched and unhandled, so typing, Tab navigation and access keys keep working.

For the sender on keyboard paths, I pass the matching button: errorCancelButton for cancel, errorContinueButton for continue. In a click, the sender is the clicked element, which is probably the button itself, since the handlers are wired from the markup. Passing the same object keeps subscribers that inspect the sender working.

Some examples. Suppose the popup is open with focus in the host, and the user presses Escape. Today nothing in the control reacts, and the key goes to whatever handles it upstream. With the new handler, the key is marked handled, CancelButtonClicked fires with errorCancelButton as sender, and CloseDialogCallback receives UserActionResult.Cancel once. Now suppose the user presses Enter right after the popup loads with the default settings. Today nothing happens. Afterwards, focus sits on errorContinueButton, so Enter resolves to Continue, ContinueButtonClicked fires, and the callback receives UserActionResult.Continue. If the user first tabs to the Cancel button and then presses Enter, the result is Cancel, not the default.

The header comment at the top of the file describes the behaviour, so I update it. It now mentions that focus moves to the default button on load, that Escape and Enter raise the same events and report through CloseDialogCallback, and that a third property picks the default. The existing caption comments stay accurate, since the caption callbacks are untouched. The only new import is System.Windows.Input, for KeyEventArgs and Key. Existing callers compile unchanged. The popup service still opens the control by type with the beta name as parameter, and the transient registration does not care about the new members.

A test should pin down several things:
- Escape raises CancelButtonClicked before CloseDialogCallback and reports Cancel exactly once.
- A repeated Enter reports nothing further.
- Enter with focus in the Cancel button reports Cancel regardless of DefaultAction.
- Setting DefaultAction to Cancel moves initial focus to the Cancel button and makes an unfocused Enter cancel.
- Mouse clicks still produce the same event order and callback values as before.

@@ -1,14 +1,17 @@
 /*
  * Dialog content that asks the user to continue or cancel. When it loads, it puts the dialog
- * parameter string into its title and body text. Each button raises its own event and then reports
- * a UserActionResult through CloseDialogCallback. Two dependency properties supply the button
- * captions and copy each new value onto the matching button.
+ * parameter string into its title and body text and moves keyboard focus to the default button.
+ * Each button, and its keyboard equivalent (Escape for cancel, Enter for the focused or default
+ * button), raises its own event and then reports a UserActionResult through CloseDialogCallback.
+ * Two dependency properties supply the button captions and copy each new value onto the matching
+ * button; a third chooses which action is the default.
  */
 using DalveLio.UI.Language.Attached;
 using DalveLio.UI.Navigation;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace DalveLio.UI.View
@@ -29,6 +32,8 @@
             // The parameter is read on Loaded, not in the constructor, so DialogParameter may be
             // assigned after construction as long as that happens before the control is shown.
             Loaded += PopupInstallChromaBetaUserControl_Loaded;
+            // Preview so the dialog sees Enter and Escape before a focused button acts on them.
+            PreviewKeyDown += PopupInstallChromaBetaUserControl_PreviewKeyDown;
         }
 
         private void PopupInstallChromaBetaUserControl_Loaded(object sender, RoutedEventArgs e)
@@ -36,9 +41,24 @@
             // A parameter that is not a string reaches SetParameter0 as null.
             Text.SetParameter0(this.Sy4WanringTitle, this.DialogParameter as string);
             Text.SetParameter0(this.Sy4WanringText421, Text.ToUpperFirstLetter(this.DialogParameter as string));
+            // Start keyboard users on the default button so Tab and Space begin from a known place.
+            this.GetButtonFor(this.DefaultAction).Focus();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.RaiseCancel(sender, e);
+        }
+
+        private void ContinueButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.RaiseContinue(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by the mouse and keyboard paths so both report the same way.
+        /// </summary>
+        private void RaiseCancel(object sender, EventArgs e)
         {
             // The event fires before the close callback, so subscribers run while the dialog is
             // still open.
@@ -46,7 +66,7 @@
             this.CloseDialogCallback?.Invoke(UserActionResult.Cancel);
         }
 
-        private void ContinueButton_Click(object sender, RoutedEventArgs e)
+        private void RaiseContinue(object sender, EventArgs e)
         {
             this.ContinueButtonClicked?.Invoke(sender, e);
             this.CloseDialogCallback?.Invoke(UserActionResult.Continue);
@@ -62,6 +82,13 @@
         public static readonly DependencyProperty ContinueButtonTextProperty =
             DependencyProperty.Register("ContinueButtonText", typeof(string), typeof(PopupInstallChromaBetaUserControl), new PropertyMetadata(ContinueButtonText_Changed));
 
+        /// <summary>
+        /// Chooses the button that receives focus on load and answers Enter when neither button
+        /// has focus. Escape always cancels.
+        /// </summary>
+        public static readonly DependencyProperty DefaultActionProperty =
+            DependencyProperty.Register("DefaultAction", typeof(UserActionResult), typeof(PopupInstallChromaBetaUserControl), new PropertyMetadata(UserActionResult.Continue));
+
         public string CancelButtonText
         {
             get => (string)GetValue(CancelButtonTextProperty);
@@ -72,6 +99,12 @@
         {
             get => (string)GetValue(ContinueButtonTextProperty);
             set => SetValue(ContinueButtonTextProperty, value);
+        }
+
+        public UserActionResult DefaultAction
+        {
+            get => (UserActionResult)GetValue(DefaultActionProperty);
+            set => SetValue(DefaultActionProperty, value);
         }
 
         /// <summary>
@@ -100,5 +133,58 @@
         {
             this.errorContinueButton.Content = newValue;
         }
+
+        private void PopupInstallChromaBetaUserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape && e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Swallow the key even when it auto-repeats, so holding it down reports a single result.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            UserActionResult action = e.Key == Key.Escape ? UserActionResult.Cancel : this.GetEnterAction();
+            this.RaiseAction(action, e);
+        }
+
+        /// <summary>
+        /// Enter answers for the focused button; only when neither has focus does the default apply.
+        /// </summary>
+        private UserActionResult GetEnterAction()
+        {
+            if (this.errorCancelButton.IsKeyboardFocusWithin)
+            {
+                return UserActionResult.Cancel;
+            }
+
+            if (this.errorContinueButton.IsKeyboardFocusWithin)
+            {
+                return UserActionResult.Continue;
+            }
+
+            return this.DefaultAction;
+        }
+
+        private void RaiseAction(UserActionResult action, EventArgs e)
+        {
+            if (action == UserActionResult.Cancel)
+            {
+                this.RaiseCancel(this.errorCancelButton, e);
+            }
+            else
+            {
+                this.RaiseContinue(this.errorContinueButton, e);
+            }
+        }
+
+        private UIElement GetButtonFor(UserActionResult action)
+        {
+            return action == UserActionResult.Cancel ? (UIElement)this.errorCancelButton : this.errorContinueButton;
+        }
     }
 }
